A log level override in the registry reaches every Windows session that reads the same values, so one user's session on a shared host cannot be diagnosed alone. Let OverriddenLogLevel also be set under that session's SessionData key, taking precedence there and leaving other sessions unaffected.

GetLogLevelRegistryOverride first asks the registry for OverriddenLogLevel without a subkey, and its comment says LogLevel is read the same way. Nothing in that lookup depends on the session, so two sessions reading the same registry values always get the same override. Yet the class already has a per-session place: the header says the log and gRPC directories come from a key built from the Windows session id. The override simply never looks there.

I read OverriddenLogLevel from the session data key first and return it when it is not empty; otherwise the lookup carries on as it does today. Reusing the same value name under the session key means there is only one name to remember, and the existing order between OverriddenLogLevel and LogLevel stays. I considered a session-level LogLevel as well, but one explicit override per session covers the need, and a second one would only add another precedence rule to explain. Putting the session value after the shared ones would defeat the purpose, because a shared override would then hide it.

Take session 2 with Debug stored under its session key and Error stored in the shared OverriddenLogLevel. Today the method returns Error for session 2 and for session 3 alike. With the new lookup session 2 gets Debug, while session 3, which has no value of its own, still gets Error. If no session holds a value, every session gets what it gets now.

A non-empty session value is returned as it stands, so a misspelt one hides the shared values, just as a misspelt shared OverriddenLogLevel already hides LogLevel. I keep that consistent. Whatever creates the session key probably also clears it, but that still has to be checked, since session ids are reused and a leftover value would reach a later session. Tests with an injected registry helper should pin the session value winning, the fallback when it is null or empty, and another session's value being ignored.

@@ -5,6 +5,8 @@
  * then writes startup details. GetConfig and GetLogger return null until Startup has run, and
  * GetGrpcClient and Shutdown rely on the logger it creates. Session values such as the log and
  * gRPC directories are read from a registry key built from this process's Windows session id.
+ * That key may also hold an OverriddenLogLevel, which applies to this session alone and wins over
+ * the log level overrides read without a subkey.
  */
 namespace Priverio.PlugIn.Helper
 {
@@ -200,9 +202,16 @@
 
     private string GetLogLevelRegistryOverride()
     {
-      // OverriddenLogLevel wins over LogLevel, and both are read without a subkey, unlike the
-      // session data; if both are empty, an empty string is passed on for parsing.
-      var logLevel = _registry.GetStringValue("OverriddenLogLevel");
+      // An OverriddenLogLevel stored with this session's data comes first, so that one Windows
+      // session can be given its own level without changing the others.
+      var logLevel = _registry.GetStringValue(GetSessionDataRegKey(), "OverriddenLogLevel");
+      if (!string.IsNullOrEmpty(logLevel))
+      {
+        return logLevel;
+      }
+      // The shared values follow, read without a subkey, and OverriddenLogLevel wins over LogLevel
+      // there; if all three are empty, an empty string is passed on for parsing.
+      logLevel = _registry.GetStringValue("OverriddenLogLevel");
       if (!string.IsNullOrEmpty(logLevel))
       {
         return logLevel;
